When creating or deleting an internal behavior of an atomic software component does not succeed, the program's trace output says nothing, so such cases are hard to diagnose afterwards. Record each unsuccessful outcome there, identifying the component concerned, with dialog behavior unchanged.

DeleteInternalBehavior refreshes the display only when DeleteForComfortableAccess returns true; a false result is dropped without a word. NewInternalBehavior passes its check result to UpdateErrorState, but the branch that opens the nested dialog also requires newSwcInternalBehavior to be non-null. An add that is accepted yet yields no object therefore skips the dialog, and probably shows no error either, since the check itself succeeded. A refused add reaches UpdateErrorState, but these lines write no lasting record of it.

I use Trace from System.Diagnostics, because it needs only one more using directive and leaves the dialog alone. Putting a delete failure through UpdateErrorState would change what the user sees, and a false result may simply mean that the user declined, which I cannot tell from the bool. That is why the delete is traced as information and the failed add as a warning. I identify the component by Element.Symbol(), and for the add I write both halves of the condition, so a refusal can be told apart from a missing object.

Suppose the behavior is called EngineBehavior, the component symbol is Engine, and the delete returns false. Today nothing happens after the call; with the change the trace reads "Internal behavior 'EngineBehavior' of the component with symbol 'Engine' was not deleted." If an add for Engine is accepted but returns null, today the block is skipped silently; afterwards a warning ends with "(add accepted: True, behavior returned: False)."

The behavior's name has to be read before the delete, so the message does not depend on what the attempt leaves behind. The success branches keep their calls and order, and AtomicSwComponentTypeViewModel and NvBlockSwComponentTypeViewModel gain the messages through inheritance. A test with a trace listener should pin down one information entry for a false delete, one warning each for a refused add and for an accepted add without an object, and no entry from these methods on success.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -147,10 +148,20 @@
         {
             if (this.Element.InternalBehaviors.Count > 0)
             {
+                // Read before the delete, so the trace does not depend on what the attempt leaves.
+                var behaviorName = this.InternalBehavior;
                 // The display is refreshed only when the delete reports success.
                 if (this.Element.InternalBehaviors.First().DeleteForComfortableAccess())
                 {
                     OnPropertyChanged(() => InternalBehavior);
+                }
+                else
+                {
+                    // The cause is not known here, so this is information and not a warning.
+                    Trace.TraceInformation(
+                        "Internal behavior '{0}' of the component with symbol '{1}' was not deleted.",
+                        behaviorName,
+                        this.Element.Symbol());
                 }
             }
         }
@@ -178,6 +189,15 @@
                     this.DialogManager.ShowDialog(newSwcInternalBehavior, this);
                     this.OnPropertyChanged(() => this.InternalBehavior);
                 }
+                else
+                {
+                    // Both values are traced to tell a refused add from a missing object.
+                    Trace.TraceWarning(
+                        "Adding an internal behavior to the component with symbol '{0}' failed (add accepted: {1}, behavior returned: {2}).",
+                        this.Element.Symbol(),
+                        (bool)checkResult,
+                        newSwcInternalBehavior != null);
+                }
             }
         }
 
